Nearly every scoring case checks the game from side 0's side only. Side 1's logout victory is untested, and so are a draw with the loss values the other way round and guard losses or objective points favouring side 1. The victory bands below zero are checked at a single difference, and the empty-side refusal only with side 1 empty. A side-dependent slip in getGameResult or setTheScores would pass unnoticed. The suite should also check each kind of case with the two sides swapped, expecting the same result code and the scores and win flags exchanged.

The tests build a game with `NewGame`, where side 0 is always the Empire army and side 1 the Coalition army. `Scored` passes the result of `getGameResult(99)` straight into `setTheScores` and returns the result code, both scores and both win flags as one tuple. A logout, each victory band, the guard-loss and objective-point case and the empty-side refusal are each checked, but with one exception only with side 0 in the position that matters. In the crushing case only side 0 reaches its break. In the draw case side 0 carries the smaller loss value. In the guard case the guard losses and objective points all point toward side 0. The theory's rows for a negative difference stop at a single one, -5.

The two calls under test handle two sides, and each choice of side is a place where an index can be wrong. Examples are a break-point check that looks at `Results[0]` twice, a win flag set on the wrong side, or a draw that adds a side's own loss value where the other side's belongs. The present cases would not catch most of these, because they never let side 1 be the side that decides the outcome.

What I want is a mirrored counterpart for each kind of case. Swapping the two sides' losses, breaks and extras should leave the result code as it is and exchange the two scores and the two win flags. I state that expectation once in a small helper, `Mirror`. It takes the expected tuple from side 0's view and gives back the same result code with `score0`/`score1` and `won0`/`won1` exchanged. Each mirrored case can then reuse the literal expectation of its original. This keeps the symmetry explicit. It also keeps any future correction to an original case in step with its mirror, without working out the swapped numbers again by hand.

I considered swapping the entries of `game.Results` on an already built game. That would also move `thiscompID` and the army objects, and those may be tied to a position in ways I would still have to check. It is simpler and safer to call `NewGame` with the loss and break arguments swapped and to set the extras on the other index. Side 0 stays the Empire army and side 1 the Coalition army. So the mirrored cases show that the rules treat the two sides alike, with each side holding the same army as before.

For the double-logout draw, the comment above the case gives loss values of 20 for 16 of 16 and 25 for 25 of 20. Today side 0 has 16 of 16 and scores 45, and side 1 has 25 of 20 and scores 40. Swapped as `NewGame(25f, 20f, 16f, 16f)`, side 0 carries the 25 and should score 20 + 20 = 40, while side 1 scores 20 + 25 = 45. The result stays 1 with no winner. That is `Mirror((1, 45, 40, false, false))`, which is (1, 40, 45, false, false).

For the single logout, the existing comment says side 0's 20 losses reach its break of 20 while side 1's 3 do not. Side 1 takes result 4 and 97, and side 0 gets 13. In the new fact, `NewGame(3f, 20f, 20f, 20f)` puts the logout on side 1, so I expect (4, 97, 13, true, false): side 0 scores 100 less its own loss value of 3, and side 1 scores 10 + 3. This is the case most likely to expose a break-point check that only looks at side 0. A wrong index there would give no result 4 at all.

The theory's negative rows already go through the else branch of its ternary, `NewGame(-difference, 1000f, 0f, 1000f)`. Adding -4, -14, -15, -24 and -25 beside -5 mirrors every positive row, so each band edge is checked from side 1's side too. At -4, side 0 has lost 4 of 1000, and the row for +4 already shows that this gives a loss value of 1. So side 0 should score 20 + 0 = 20 and side 1 20 + 1 = 21, with result 1 and no winner. At -15 and -24 the positive rows give result 3 and 80, so I expect (3, 10, 80, false, true). At -25 I expect (4, 10, 100, false, true).

I leave out a difference of 0. With both sides on no losses at all, `getGameResult` might well reject the game as unplayed rather than call it a draw. I would be guessing at a rule none of the present cases pins down.

For guard losses and objective points, the present case has side 1 with 6 losses plus 3 guard losses against side 0's 4 losses and 5 objective points, a difference of 10 for side 0. The mirror gives side 0 6 losses and 3 guard losses, and side 1 4 losses and 5 objective points. The same 10 should then fall to side 1 as a marginal victory, with side 1's loss value the 2 from ceil(4 / 40 * 20). That makes `Mirror((2, 58, 12, true, false))`, which is (2, 12, 58, false, true). If guard losses or objective points were only counted on one index, this case would give a different difference or a draw.

The empty-side refusal becomes a theory over which side has `thiscompID` set to 0. Its assertions stay exactly as they are: the single "Insufficient competitors" title, a returned 0, `completed` false and `theResult` 0. The comment changes to say that either side without a competitor triggers the refusal. The side 0 row keeps its 5 losses on side 0, so the check for a missing competitor has to come before any scoring for that row to pass.

No existing assertion is dropped or loosened. The original facts keep their literal expectations, and the theory keeps all its current rows. Only `A_game_with_an_empty_side_is_refused` gains a parameter, and nothing outside the test class should depend on its signature. The mirrored cases follow the rules the existing comments already spell out. If any of them fails, that points to an asymmetry in `getGameResult` or `setTheScores`, not a wrong expectation, which is the gap this is meant to close.

@@ -38,11 +38,22 @@
             return (result, game.Results[0].score, game.Results[1].score, game.Results[0].won, game.Results[1].won);
         }
 
+        /// <summary>
+        /// The outcome expected once the two sides' losses, breaks and extras are swapped: the same
+        /// result code, with the scores and the win flags changing places.
+        /// </summary>
+        static (int result, int score0, int score1, bool won0, bool won1) Mirror((int result, int score0, int score1, bool won0, bool won1) expected)
+        {
+            return (expected.result, expected.score1, expected.score0, expected.won1, expected.won0);
+        }
+
         [Fact]
         public void Both_sides_logged_out_is_a_draw_scored_on_the_other_sides_losses()
         {
             // Loss values: 16 of 16 is 20, 25 of 20 is 25.
             Assert.Equal((1, 45, 40, false, false), Scored(NewGame(16f, 16f, 25f, 20f)));
+            // Swapped, side 0 carries the 25 and scores 20 + 20 = 40 against side 1's 20 + 25 = 45.
+            Assert.Equal(Mirror((1, 45, 40, false, false)), Scored(NewGame(25f, 20f, 16f, 16f)));
         }
 
         [Fact]
@@ -51,6 +62,14 @@
             // Side 0's 20 losses reach its break of 20 while side 1's 3 do not. Side 1 gets result
             // 4 with 100 less its loss value of 3, 97, and side 0 gets 10 + 3 = 13.
             Assert.Equal((4, 13, 97, false, true), Scored(NewGame(20f, 20f, 3f, 20f)));
+        }
+
+        [Fact]
+        public void Side_1_logged_out_is_a_crushing_victory_for_side_0()
+        {
+            // Side 1's 20 losses reach its break of 20 while side 0's 3 do not, so side 0 takes
+            // result 4 with 100 less its loss value of 3, 97, and side 1 gets 10 + 3 = 13.
+            Assert.Equal(Mirror((4, 13, 97, false, true)), Scored(NewGame(3f, 20f, 20f, 20f)));
         }
 
         /// <summary>
@@ -64,7 +83,12 @@
         [InlineData(15f, 3, 80, 10, true, false)]
         [InlineData(24f, 3, 80, 10, true, false)]
         [InlineData(25f, 4, 100, 10, true, false)]
+        [InlineData(-4f, 1, 20, 21, false, false)]
         [InlineData(-5f, 2, 10, 60, false, true)]
+        [InlineData(-14f, 2, 10, 60, false, true)]
+        [InlineData(-15f, 3, 10, 80, false, true)]
+        [InlineData(-24f, 3, 10, 80, false, true)]
+        [InlineData(-25f, 4, 10, 100, false, true)]
         public void The_difference_in_losses_sets_the_victory_band(float difference, int result, int score0, int score1, bool won0, bool won1)
         {
             // Breaks of 1000 keep both sides in; the winner lost nothing, the loser's loss value is 1.
@@ -83,12 +107,24 @@
         }
 
         [Fact]
-        public void A_game_with_an_empty_side_is_refused()
+        public void Guard_losses_and_objective_points_count_for_side_1_as_well()
         {
-            // Side 1 has no competitor, so getGameResult shows Insufficient competitors and
-            // returns 0, leaving the game uncompleted and with no result.
+            Game game = NewGame(6f, 40f, 4f, 40f);
+            game.Results[0].guardlosses = 3f;
+            game.Results[1].objectivePoints = 5;
+            // (6 + 3 + 5) - 4 = 10 now in side 1's favour; side 1's loss value is ceil(4 / 40 * 20) = 2.
+            Assert.Equal(Mirror((2, 58, 12, true, false)), Scored(game));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_game_with_an_empty_side_is_refused(int emptySide)
+        {
+            // Either side without a competitor makes getGameResult show Insufficient competitors
+            // and return 0, leaving the game uncompleted and with no result.
             Game game = NewGame(5f, 20f, 0f, 20f);
-            game.Results[1].thiscompID = 0;
+            game.Results[emptySide].thiscompID = 0;
             int result = -1;
 
             var titles = Answer(() => result = game.getGameResult(99));
